The reporting book permission collection is harder to follow than its job requires. Several of its methods can end with null, but each gets there differently: one tests for null halfway through, one nests its real work two conditions deep beside a second variable, and one spells out both outcomes in full. The call that obtains a permission from the class factory is also written out twice. We want each method to read straight down with its early exits up front, and the factory call to exist once. Callers must get the same results, exceptions and ordering as today.

Three methods here can hand back null: the trash can lookup, `CreateMember` and `Add(Guid)`. None of that is wrong in itself, but the way each one arrives at null differs, and in two of them the reader has to trace a variable to be sure of the answer. The aim is to make those outcomes obvious without altering any of them.

The clearest case is `Add(Guid)`. It declares `member` as null, opens a branch for the writable case, declares a second variable `newMember` inside it, opens another branch for the factory having delivered something, and only at the very bottom of that copies `newMember` into `member`. The read-only case, which throws, sits in an `else` far below the condition it belongs to. Two names for one object and two levels of nesting hide a sequence that is really linear: refuse if read-only, obtain, give up if there is nothing, initialise, link, add, return.

So I turn both conditions round. A read-only collection throws `CollectionIsReadOnlyException` with `ObjectType()` first, directly after `OnAccess()`, so the access hook still runs before the refusal as it does now. A null from the factory returns null next. Everything after that works on a single `member` variable at one indentation level.

The order of the remaining steps matters more than the layout. `InitStatus` with `EObjectStatus.Inserted` comes first, then the book reference, then `PostInitialize`, then `AddMemberToCollection`. `PostInitialize` probably relies on the status and perhaps on the book, and the collection should only receive a finished member, so I keep that sequence exactly.

Linking the book is currently an `is` test followed by a cast, which reads `ParentObject` twice and names the type twice. An `as` conversion with a null test says the same thing once. For a parent that is not a `ReportingBook`, or for no parent at all, both forms leave the reference unset, and the comment explaining that stays true. `ReportingBook` creates its permission collection with itself as the parent, so the linked path is the ordinary one.

The second repetition is the factory call. `CreateMember` and `Add(Guid)` both write out `this.Root().Factory.CreateReportingBookUserPermission(id,this,IsReadOnly)`. They should agree on the arguments, because a member built from a row and a member built fresh belong to the same collection and follow the same read-only setting. I put the call in one private method, `GetFactoryMember`, that takes only the id. It stays private because it does nothing to initialise the member, and handing out an object in that half-built state to other classes would be an invitation to misuse.

I consider going further and sharing the initialisation too, since both paths deal with status. That would be a mistake. `CreateMember` starts from a data row and refreshes the member from it under certain conditions, whereas `Add(Guid)` marks the member as inserted and links the book. A shared routine would need flags to tell the cases apart, which costs more than it saves. Obtaining the object is the only step that is truly identical.

In `CreateMember` the null test is folded into the refresh condition together with `IsValid` and `IsCheckedout`. That protects the refresh but lets a null member travel on through the rest of the method until it is returned. I test for null straight after the factory call and return null there, which leaves the refresh condition with just the two checks its comment talks about. The remaining steps only prepare the member, so a caller should receive the same null; a test has to confirm that no row content turns that case into an exception.

The trash can lookup finishes with a block that returns null when the count is zero and the collection otherwise. A conditional expression on `Count > 0` states that in one line under the existing comment. A count cannot be negative, so turning the comparison round covers the same cases. The fallback that fills the collection sits above this, and I leave it alone because it has its own error handling and no repetition worth extracting.

Two inputs make the equivalence of `Add(Guid)` concrete. Take an id G on a writable collection whose parent is a book B, with a factory that returns an object P. Today `member` starts as null, `newMember` becomes P, P gets status `Inserted` and book B, is added, and is copied into `member`, so P comes back. Afterwards `member` is P from the start, goes through the same four steps, and P comes back. Now take the same G on a read-only collection. Today the first condition is false and the `else` throws; afterwards the first condition is true and throws. In neither version is the factory asked for anything.

The same goes for a row in `CreateMember`. If its member P has `IsValid` false and `IsCheckedout` false, the present condition is true and P is refreshed, and the shortened one is true as well. If `IsValid` is true, both are false and P keeps its state. With a trash count of 0 the lookup yields null before and after, and with a count of 2 it yields the collection holding both entries.

Since the outcomes of `Add(Guid)` are the point of the exercise, I also describe them in its documentation comment: the id, the null result when the factory delivers nothing, and the exception for a read-only collection. Tests should pin down those three outcomes, the link to the book under a book parent and its absence under another parent, the null result of `CreateMember` for an empty factory answer, and the null result for an empty trash can. No public signature moves, so the code that constructs the collection through the factory keeps compiling as it is.

@@ -71,11 +71,7 @@
 			}
 
 			// Callers get null rather than an empty collection when nothing is in the trash.
-			if (rummageTrashcanCollection.Count == 0) 
-			{ 
-				return null; 
-			}
-			return rummageTrashcanCollection;		
+			return rummageTrashcanCollection.Count > 0 ? rummageTrashcanCollection : null;
 		}		
 		
 		/// <summary>
@@ -135,11 +131,16 @@
 			// block.
 			Guid id = new Guid(dr[this.IdentificationColumn()].ToString());
 
-			ReportingBookUserPermission member = this.Root().Factory.CreateReportingBookUserPermission(id,this,IsReadOnly);
+			ReportingBookUserPermission member = GetFactoryMember(id);
+
+			if (member == null)
+			{
+				return null;
+			}
 
 			// Valid or checked-out members keep their in-memory state instead of being refreshed
 			// from the row.
-			if (member != null && !member.IsValid && !member.IsCheckedout)
+			if (!member.IsValid && !member.IsCheckedout)
 			{
 				member.Refresh(dr);
 			}
@@ -157,6 +158,17 @@
 		}
 
 		/// <summary>
+		/// Obtains the member with the given id from the class factory, bound to this collection.
+		/// The member is neither initialized nor added to the collection.
+		/// </summary>
+		/// <param name="id">Identification of the member.</param>
+		/// <returns>The member or null if the factory delivers none.</returns>
+		private ReportingBookUserPermission GetFactoryMember(Guid id)
+		{
+			return this.Root().Factory.CreateReportingBookUserPermission(id,this,IsReadOnly);
+		}
+
+		/// <summary>
 		/// Creates new ReportingBookUserPermission and adds it to collection.
 		/// </summary>
 		public ReportingBookUserPermission Add()
@@ -167,39 +179,39 @@
 		/// <summary>
 		/// Creates new ReportingBookUserPermission and adds it to collection with given id.
 		/// </summary>
+		/// <param name="id">Identification of the new member.</param>
+		/// <returns>The new member or null if the factory delivers none.</returns>
+		/// <exception cref="CollectionIsReadOnlyException">The collection is read-only.</exception>
 		public ReportingBookUserPermission Add(Guid id)
 		{
 			OnAccess();
 
-			ReportingBookUserPermission member = null;
-
-			if (!IsReadOnly)
-			{			
-				
-				ReportingBookUserPermission newMember = this.Root().Factory.CreateReportingBookUserPermission(id,this,IsReadOnly);
-
-				if (newMember != null) 
-				{					
-					newMember.InitStatus(EObjectStatus.Inserted, true);	
-
-					// The book reference is set only under a ReportingBook parent; under any other
-					// parent the permission stays unlinked.
-					if (ParentObject is AlnoLix.Tree.ReportingBook)
-					{
-						newMember.ReportingBook = (AlnoLix.Tree.ReportingBook)ParentObject;
-					}
-
-					newMember.PostInitialize();
-
-					AddMemberToCollection(newMember);
-					
-					member = newMember;	
-				}
-			}
-			else
-			{
-				throw new CollectionIsReadOnlyException(ObjectType());		
-			}
+			if (IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(ObjectType());
+			}
+
+			ReportingBookUserPermission member = GetFactoryMember(id);
+
+			if (member == null)
+			{
+				return null;
+			}
+
+			member.InitStatus(EObjectStatus.Inserted, true);
+
+			// The book reference is set only under a ReportingBook parent; under any other
+			// parent the permission stays unlinked.
+			ReportingBook book = ParentObject as ReportingBook;
+			if (book != null)
+			{
+				member.ReportingBook = book;
+			}
+
+			member.PostInitialize();
+
+			AddMemberToCollection(member);
+
 			return member;
 		}
 
